Both places in the UART driver that guard the shared receive buffer spell out lock acquisition and release by hand, burying a few lines of real logic in bookkeeping. Make these critical sections short and easy to check, with no change in receive behaviour.

The receive loop and CallbackInvokeRoutine both protect their shared state with m_lock, and each does it the long way: a lockTaken flag set to false, a try, Monitor.Enter with the flag by reference, and a finally that tests the flag before Monitor.Exit. Nothing else in either section uses lockTaken. There is no timeout and no branch for a failed acquisition, so the flag only supports the release. A reader still has to check the start against the end in both places to be sure the monitor is always given back.

The lock statement expresses exactly this: it enters the monitor, runs the body and releases on every way out, including a return or an exception. I prefer it to a private helper that takes a delegate, because CallbackInvokeRoutine returns from inside its section and a delegate would have to pass that decision back out. The braces of the old try become the braces of the lock, so the bodies keep their indentation and statement order.

The early return is the case to be careful with. If m_receiveBuf is null, the present code sets m_bCallbackIsRunning to false, returns, and the finally releases the monitor. With lock, the flag is still cleared before the release and the method still returns. If m_receiveBuf holds 12 bytes, both forms hand that array to bytesToFire, set the field to null and release before going on to the "Callback with the whole buffer" part. The callback side must not hold the monitor any longer than it does today, so the section has to close at the same point.

In the receive loop, an exception inside the section still releases the monitor before it reaches the surrounding catch. No caller should notice anything, so no new result needs a test. The existing tests that open a port, send a message and close it should pass unchanged. If I added one, it would send several bursts while a slow callback runs and check that the bytes arrive complete and in order.

@@ -349,10 +349,8 @@
 
                         //try to get the lock
                         //enqueue the full receive array, read and callback can occur asynchronously
-                        bool lockTaken = false;
-                        try
+                        lock (m_lock)
                         {
-                            Monitor.Enter(m_lock, ref lockTaken);
                             if (m_bCallbackIsRunning)
                             {
                                 //if there's a callback, bytes should be queued up
@@ -397,13 +395,6 @@
                                 }
                             }
                         }
-                        finally
-                        {
-                            if (lockTaken)
-                            {
-                                Monitor.Exit(m_lock);
-                            }
-                        }
                     }
                 }
                 catch (Exception)
@@ -429,11 +420,8 @@
                 //pull all things from the receive queue
                 //clear the receive queue, release the lock
                 byte[] bytesToFire = null;
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(m_lock, ref lockTaken);
-
+                lock (m_lock)
+                {
                     bytesToFire = m_receiveBuf;
                     if (bytesToFire == null)
                     {
@@ -442,13 +430,6 @@
                     }
 
                     m_receiveBuf = null;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(m_lock);
-                    }
                 }
 
                 //Callback with the whole buffer
